The Solve button prefills the tool dialog from the newest earlier solve run, but only if that run was made on the active level. On a level that has never been solved, the user gets just the solution layer and the level, and must retype settings already chosen for another level of the same solution. In that case the button should start from the newest solve run of another level on the same solution layer, while the level itself stays the active one. A level's own run must always win. Other callers of the argument lookup must get the same results as today unless they ask for this behaviour.

GetSolveParametersAsync builds the argument list for the solve dialog. Its summary states the contract: two arguments, or nine when a matching history entry supplies seven more. The match is strict, because the scan keeps an entry only if its first parameter equals solutionLayerName and its second equals levelParameter. Both tests sit in one condition, so an entry for the right layer but a different level is dropped without a trace.

That is correct for a level with a solve run of its own, but unhelpful for a fresh one. Someone who has tuned the solver for one level and moves on to the next gets a dialog with only the solution layer and the level filled in. The settings they most likely want as a starting point are in the history, and the scan has already read them.

The scan should therefore remember two candidates instead of one: the newest run for the requested level, and the newest run for any other level of the same solution layer. The second is consulted only after the loop, and only if the first is still null. Deciding inside the loop would be wrong, because the order of entries in the history container is not something I want to rely on. An entry for another level may be met before the exact match or after it, and the exact match must win either way.

Take a solution layer named Sales and a requested level value that I will call L2. Suppose the only run on Sales was made with level value L1 at 10:00. Under the present condition the layer test passes and the level test fails, so latestResult stays null and the caller receives two arguments. With the fallback on, that run becomes the other-level candidate, latestResult is taken from it after the loop, and the list has nine entries. Its second entry is still L2.

Now add a run on Sales for L2 that started at 09:00. The present code returns nine arguments from the 09:00 run, and the new code must do the same even though the L1 run is an hour newer. Keeping the two candidates apart guarantees this, because their start times are never compared with each other. Simply dropping the level test and taking the latest StartTime overall would be shorter, but it would replace a level's own settings with those of its neighbour.

The level argument needs no special handling. The copying block takes positions 2, 3 and 5 through 9 from the chosen run and never position 1, so the level in the list is always the one the caller asked for. That was a minor detail while the chosen run had the same level anyway. It now matters, so the comment above the copying should say so.

This has to be something a caller asks for. The view model of the active level settings dialog also awaits GetSolveParametersAsync, with two arguments, and it probably reads the result as the settings of that particular level. Showing it another level's values could be misleading. An optional parameter, fallBackToOtherLevels, with a default of false keeps that call compiling and leaves its results alone. SolveButton is internal, so callers are normally rebuilt together with it, and the changed signature should cause no binary compatibility trouble.

SolveAsync is the place that passes true. There the values only prefill a dialog that the user can still look over, so a good guess is better than blanks. The same call already passes GPToolDialogFlags.UseHistoryValues, so starting from earlier runs fits its intent. How that flag fills parameters missing from the list is up to the geoprocessing framework. It is worth checking in the running application that the longer list and the flag work well together.

One edge case is an entry whose level value is null or empty. Today it fails the comparison with any real level and is ignored. With a plain else branch it would count as a run of another level, which it is not, so the fallback also requires a non-empty level value. The exact comparison keeps its present form, with levelParameter as the receiver of Equals, so a null in the history still cannot throw there.

The rule for which run is newer is now needed twice, once for each candidate. I would rather move it into a small private helper, IsNewerRun, than repeat the null check and the StartTime comparison. The comparison stays strictly greater, so if two runs have the same start time, the one met first is kept, exactly as now. The present condition does not ask whether a run succeeded, and I keep the fallback equally neutral, since filtering only one of the two candidates would be hard to explain.

I am assuming that the seven copied values are general solver settings that make sense on any level. Some of them, such as a target count, may suit one level better than another, but the user sees them in the dialog before running the tool. If one of them turns out to name something that exists on a single level only, it would have to be left out of the fallback, so this should be confirmed against the tool's parameter list.

Tests should pin down the selection rules. With only an L1 run and the fallback on, a request for L2 gives nine arguments with L2 in second place, and with the fallback off it gives two. With both runs present, the L2 run wins whatever the start times and whichever comes first in the container. With two other-level runs, the later one supplies the values. A run on a different solution layer, or one with an empty level value, must never be used, and the list then stays at two.

@@ -1,8 +1,9 @@
 /*
  * Opens the solve-territories geoprocessing dialog for the active level. It is prefilled with the
  * solution layer URI, the level value and, when found, values copied from the newest matching
- * solve run in the project's geoprocessing history. Level and layer names are read on QueuedTask,
- * and the history scan runs afterwards on the caller.
+ * solve run in the project's geoprocessing history. When the active level has no such run, the
+ * values come from the newest run of another level on the same solution layer. Level and layer
+ * names are read on QueuedTask, and the history scan runs afterwards on the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,16 @@
 	{
 		/// <summary>
 		/// Returns two arguments, or nine when a matching history entry supplies seven more.
+		/// An entry matches when it was run on the same solution layer and the same level.
 		/// </summary>
-		public static async Task<List<string>> GetSolveParametersAsync(TerritoryDesignSolution solution, int activeLevel)
+		/// <param name="solution">The solution whose layer and level are to be solved.</param>
+		/// <param name="activeLevel">Index of the level to be solved.</param>
+		/// <param name="fallBackToOtherLevels">
+		/// When true and the level has no matching entry, the seven values are taken from the newest
+		/// entry of another level on the same solution layer. The level argument is not affected.
+		/// </param>
+		public static async Task<List<string>> GetSolveParametersAsync(TerritoryDesignSolution solution, int activeLevel,
+			bool fallBackToOtherLevels = false)
 		{
 			string levelParameter = "";
 			string solutionLayerName = string.Empty;
@@ -53,9 +62,13 @@
 			{
 				IHistoryItem latestGPHistoryItem = null;
 				IGPResult latestResult = null;
+				IHistoryItem latestOtherLevelItem = null;
+				IGPResult latestOtherLevelResult = null;
 				// An item counts only if its name matches and its GPResult property, read by
-				// reflection, is an IGPResult with at least ten parameters whose first two values
-				// equal the layer name and level value. Among these, the latest StartTime wins.
+				// reflection, is an IGPResult with at least ten parameters whose first value equals
+				// the layer name. Items whose second value equals the level value are kept apart from
+				// items of other levels, which are considered only on request. Within each group, the
+				// latest StartTime wins.
 				foreach (IHistoryItem gpHistoryItem in gpHistoryContainer)
 				{
 					if (gpHistoryItem.Name != Constants.GP.SolveTerritoriesGPHistoryName)
@@ -75,13 +88,22 @@
 									var firstParameter = result.Parameters.FirstOrDefault();
 									if (firstParameter != null)
 									{
-										if (solutionLayerName.Equals(firstParameter.Item3) &&
-											levelParameter.Equals(result.Parameters.ElementAt(1).Item3))
+										if (solutionLayerName.Equals(firstParameter.Item3))
 										{
-											if ((latestGPHistoryItem == null) || (gpHistoryItem.StartTime > latestGPHistoryItem.StartTime))
+											string runLevel = result.Parameters.ElementAt(1).Item3;
+											if (levelParameter.Equals(runLevel))
 											{
-												latestGPHistoryItem = gpHistoryItem;
-												latestResult = result;
+												if (IsNewerRun(gpHistoryItem, latestGPHistoryItem))
+												{
+													latestGPHistoryItem = gpHistoryItem;
+													latestResult = result;
+												}
+											}
+											else if (fallBackToOtherLevels && !string.IsNullOrEmpty(runLevel) &&
+												IsNewerRun(gpHistoryItem, latestOtherLevelItem))
+											{
+												latestOtherLevelItem = gpHistoryItem;
+												latestOtherLevelResult = result;
 											}
 										}
 
@@ -91,10 +113,16 @@
 						}
 					}
 				}
+				// Another level's run is used only when the requested level has none of its own.
+				if (latestResult == null)
+				{
+					latestResult = latestOtherLevelResult;
+				}
 				if (latestResult != null)
 				{
 					// Positions 2, 3 and 5 through 9 are copied, and position 4 is skipped; the
-					// ten-parameter minimum keeps index 9 in range.
+					// ten-parameter minimum keeps index 9 in range. Position 1 is not copied either,
+					// so the level argument stays the requested one whichever run was chosen.
 					arguments.Add(latestResult.Parameters.ElementAt(2).Item3);
 					arguments.Add(latestResult.Parameters.ElementAt(3).Item3);
 					arguments.Add(latestResult.Parameters.ElementAt(5).Item3);
@@ -106,6 +134,15 @@
 			}
 			return arguments;
 		}
+
+		/// <summary>
+		/// True when no run has been kept yet, or when the candidate started later than the kept one.
+		/// </summary>
+		private static bool IsNewerRun(IHistoryItem candidate, IHistoryItem kept)
+		{
+			return (kept == null) || (candidate.StartTime > kept.StartTime);
+		}
+
 		internal SolveButton() : base()
 		{
 			Implementation = SolveAsync;
@@ -119,7 +156,8 @@
 			if (!Predicate())
 				return;
 
-			var SolveTerritoriesArgs = await GetSolveParametersAsync(_activeSolution, _activeSolution.ActiveLevel);
+			var SolveTerritoriesArgs = await GetSolveParametersAsync(_activeSolution, _activeSolution.ActiveLevel,
+				fallBackToOtherLevels: true);
 			await Geoprocessing.OpenToolDialogAsync(Constants.GP.SolveTerritories,
 				SolveTerritoriesArgs, null, null, GPExecuteToolFlags.Default,
 				GPToolDialogFlags.Default | GPToolDialogFlags.UseHistoryValues);
